The commodity catalog exists to feed the autocomplete on the add-waybill form, yet the only way to narrow it is an exact category. Whatever someone types, the form gets every commodity in category order and must search, rank and trim the list itself. Let callers pass the typed text and get only commodities whose code or name contains every typed word, ignoring case, with the closest matches first. Let them also cap the number of entries, and report on each successful result how many matched in total. Requests using neither option must return the same list as today.

The query takes one input, FilterByCategory, and the handler turns it into one equality test on Category. After that it orders by Category and then Name, projects, and loads everything. That suits a browse list. It does not suit an autocomplete, where the input is a fragment of a code or a name and the useful answer is a handful of good candidates.

The gap shows as soon as I picture someone typing. Suppose the catalog holds Charcoal with code CHAR in category Fuel, and Coal with code COAL in category Minerals. The person types "coal". Nothing in the query can carry that text, so the present handler returns the whole catalog, with Charcoal ahead of Coal because Fuel sorts before Minerals. Filtering, ranking and cutting the list all fall to the caller, and each new caller would have to invent the rules again.

I want three things that belong together: a search text, a limit, and a total. Search alone still returns long lists for a one-letter input. A limit alone would cut the list alphabetically by category, which could hide the very entry being typed. And a limit without a total leaves the form unable to say that more matches exist. So I add SearchText and MaxResults to the query and TotalMatches to the result, all optional or additive so that existing callers keep compiling.

For matching, I split the text on whitespace, lower it, and require each word to occur in the code or the name. Treating the text as one substring would be simpler, but then "steel coil" would miss an entry named "Coil Steel", and a doubled space would match nothing at all. Each word becomes its own Where on commoditiesQuery, the same way the category filter is already stacked there, so both filters combine and both run in the database.

Case needs a decision, because whether a plain comparison ignores case depends on the database and its collation. I lower both sides explicitly, with ToLower on the columns, which Entity Framework translates to SQL. EF.Functions.Like is the alternative, but a typed percent sign or underscore would then act as a wildcard unless I escaped it, and its case behaviour would still vary. Lowering the column probably prevents an index from helping, which I accept for a catalog that is presumably small. The category comparison stays exactly as it is.

Order matters most once there is a limit. With search words present I rank first: exact code is 0, code starting with the typed phrase is 1, name starting with it is 2, anything else is 3. Category and Name then decide within a rank. For "coal" with no limit, the new lines give Coal at rank 0 and Charcoal at rank 3, with TotalMatches 2. With MaxResults set to 1, only Coal comes back and TotalMatches is still 2. The phrase is the words joined by single spaces, so "  Steel  coil " ranks as "steel coil": an entry named "Steel Coil" gets 2 and "Coil Steel" gets 3, assuming neither code starts with that phrase.

When there are no words, the ordering stays Category then Name, so a request that sets neither option runs the same filter and sort as before. A whitespace-only search text splits into zero words and therefore counts as no search. That differs from the category filter, where a blank value is still applied. The difference is deliberate: a lone space in an autocomplete box means nothing has been typed yet, and I state it in the property comment.

For the limit, null, zero and negative values all mean no limit. Zero could also mean an empty list, but nobody gains from that, and passing a negative number down to Take invites provider-specific behaviour. Two entries could share a category and a name, and a cut between them would then be arbitrary, so on the limited path I add Code as a last sort key. Codes are probably unique, which makes the cut stable. I leave that key off the unlimited path, so the existing sort is not altered.

The total costs something only when it has to. If fewer rows come back than the limit allows, or there is no limit, the row count is already the total. Only a full page triggers CountAsync on the filtered, unsorted query. I considered taking one row more than the limit, but that only answers whether more exist, not how many, and adding one to a very large limit overflows. The two reads are separate, so a catalog change between them could make the total slightly stale, which is harmless for a hint in a form.

The count runs inside the same try block as the list, so a failure in it ends in the existing generic failure result, where TotalMatches keeps its default of zero. The comment at the top of the file describes only the category filter and the plain sort, so it has to mention the search, the ranking and the cap as well. If the result is serialized anywhere, consumers will probably see one extra field; that should be checked for any strict reader.

Tests should pin the untouched path first: no new options gives the full list in category and name order, with the total equal to its length. Then I would cover mixed-case input, two words in reversed order, a blank search, each of the four ranks, and search combined with a category. For the limit, the cases are zero, a negative number, a limit above the match count, one exactly equal to it, and one below it. They should run against a relational provider, since translating the ranking expression is part of what can go wrong.

@@ -1,7 +1,9 @@
 /*
  * Returns the commodity catalog as DTOs sorted by category and then name, optionally narrowed to
- * one category. The handler builds a query over SimCommodityTypes, adds the category filter only
- * when one is given, and projects each row to CommodityTypeDto. The result is wrapped in
+ * one category and to entries whose code or name matches a search text. Search matches are ranked
+ * by closeness first, and the list can be capped while the total number of matches is reported.
+ * The handler builds a query over SimCommodityTypes, adds each filter only when one is given, and
+ * projects each row to CommodityTypeDto. The result is wrapped in
  * ListCommodityTypesResult. Any exception, cancellation included, is logged and turned into
  * Success = false with a generic message and an empty list instead of being rethrown.
  */
@@ -23,6 +25,17 @@
     /// Null or empty means every category is returned.
     /// </summary>
     public string? FilterByCategory { get; set; }
+
+    /// <summary>
+    /// Words to look for, ignoring case; each one must occur in the code or the name. Null or
+    /// blank means no search.
+    /// </summary>
+    public string? SearchText { get; set; }
+
+    /// <summary>
+    /// Most entries to return. Null, zero or a negative value means no limit.
+    /// </summary>
+    public int? MaxResults { get; set; }
 }
 
 public class ListCommodityTypesResult
@@ -33,6 +46,11 @@
     /// Starts as an empty list, so a failed result carries no entries rather than null.
     /// </summary>
     public List<CommodityTypeDto> CommodityTypes { get; set; } = new();
+
+    /// <summary>
+    /// Number of entries that match the filters, including those cut off by the limit.
+    /// </summary>
+    public int TotalMatches { get; set; }
 }
 
 public class ListCommodityTypesQueryHandler : IQueryHandler<ListCommodityTypesQuery, ListCommodityTypesResult>
@@ -63,11 +81,38 @@
                 commoditiesQuery = commoditiesQuery.Where(c => c.Category == query.FilterByCategory);
             }
 
+            // Both sides are lowered so that matching does not depend on the database collation.
+            var words = query.SearchText?.ToLowerInvariant()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            var phrase = string.Join(" ", words);
+
+            foreach (var word in words)
+            {
+                commoditiesQuery = commoditiesQuery.Where(c =>
+                    c.Code.ToLower().Contains(word) || c.Name.ToLower().Contains(word));
+            }
+
+            // With search words the closest matches lead: exact code, then code prefix, then name
+            // prefix, then the rest. Without them the order is just category and name.
+            var orderedQuery = words.Length == 0
+                ? commoditiesQuery.OrderBy(c => c.Category)
+                : commoditiesQuery
+                    .OrderBy(c => c.Code.ToLower() == phrase ? 0
+                        : c.Code.ToLower().StartsWith(phrase) ? 1
+                        : c.Name.ToLower().StartsWith(phrase) ? 2
+                        : 3)
+                    .ThenBy(c => c.Category);
+            var sortedQuery = orderedQuery.ThenBy(c => c.Name);
+
+            // The code settles ties in name, so that a limited list is cut at a stable place.
+            int? limit = query.MaxResults > 0 ? query.MaxResults : null;
+            var pageQuery = limit is null
+                ? sortedQuery
+                : sortedQuery.ThenBy(c => c.Code).Take(limit.Value);
+
             // Sorting and the DTO projection are part of the database query, so only the mapped
             // columns are read.
-            var commodities = await commoditiesQuery
-                .OrderBy(c => c.Category)
-                .ThenBy(c => c.Name)
+            var commodities = await pageQuery
                 .Select(c => new CommodityTypeDto
                 {
                     Id = c.Id,
@@ -83,10 +128,18 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // Only a full page can have left matches out, so only then is a count query needed.
+            var totalMatches = commodities.Count;
+            if (commodities.Count == limit)
+            {
+                totalMatches = await commoditiesQuery.CountAsync(cancellationToken);
+            }
+
             return new ListCommodityTypesResult
             {
                 Success = true,
-                CommodityTypes = commodities
+                CommodityTypes = commodities,
+                TotalMatches = totalMatches
             };
         }
         catch (Exception ex)
